The shipping address form takes the state on file as it stands. If the stored value is "Texas" or "tx" instead of "TX", it matches nothing the state picker offers, yet saving accepts it because it is not empty. The form should open with the right state chosen when the stored value is a listed state's code or full name, whatever its case or surrounding spaces. Any other value should leave the state unchosen, and saving should ask for a state, with the present message, unless a listed one is chosen. The picker's codes and their order stay as they are.

The form has two ideas of what a state is. The picker offers 51 two-letter codes, split out of one space-separated string. The chosen value, however, is a plain string that the load fills straight from the address on file, through SelectedState = address.State. Nothing between the two makes sure that the stored text is one of the offered codes.

The save does not close the gap. Its only question about the state is string.IsNullOrEmpty(SelectedState), and the comment on the field admits that membership in the list is not checked. Any non-empty text therefore counts as a chosen state, even one that the customer could never have picked on this screen.

Take an address stored with "Texas". Today SelectedState becomes "Texas", which is not among the codes, so the picker probably shows no selection. If the customer corrects only the street and saves, the emptiness test is false, no alert appears, and "Texas" probably goes out again with the update. The customer sees a blank choice that the save treats as filled in.

A value such as " tx" behaves the same way: to a person it is clearly a listed state, but as a string it equals none of the codes. I can't tell from here which spellings the stored addresses really hold, so I want the form to cope with the reasonable ones instead of relying on every record being a clean upper-case code.

The fix belongs at the point where the stored value enters the form. If the load turns it into a picker code there, the picker, the chosen value and the save all work with the same thing. Translating only at save time would send a better value, but the customer would still open the form to an apparently empty picker, and that is the part they notice first.

To recognise full names I need to know them, so the codes and names go together in one table, one state per row. ListOfUSStates then takes its codes from that table instead of from its own string. Keeping the string and adding a separate name lookup beside it would be a smaller step, but it would leave two lists of states to keep in agreement, and a slip in one of them would be hard to spot.

The table follows the order of the present string exactly, including DC between DE and FL. ListOfUSStates stays a List<string> with the same name and the same 51 codes, so whatever binds to it gets what it gets today. The table itself is static and the list is an instance property, so the rows exist before any view model builds its list from them.

The matching is deliberately narrow. It trims the stored value, then compares it with each code and each name, ignoring case with an ordinal comparison so the device's language settings have no influence. It always returns the code as the table writes it, so "Texas", "TEXAS" and " tx" all become "TX", while "TX" stays "TX". An address that is already clean opens just as it does now.

I don't want prefix matching, abbreviations such as "Tex." or any kind of guessing. A wrong guess would put a plausible but incorrect state on a shipping address, and the customer could easily miss it. "Virginia" and "West Virginia" show why only whole names may count: a loose search for one could land on the other.

When nothing matches, the lookup gives null and the picker starts without a choice. A null stored state takes the same path, because the trim is null-conditional and no row equals null. An empty stored state now arrives as null instead of an empty string, which makes no difference at the save, since both count as not chosen. The other address fields are filled as before, so an odd state doesn't cost the customer the rest of the address.

The save also needs a stricter question: whether ListOfUSStates contains SelectedState. SelectedState is a public bindable property, so cleaning it at load does not by itself guarantee what it holds later. Contains copes with null and answers false, so the missing-state case still ends in the same "Please choose a state." alert and return. The order stays too: the state is looked at before the field results.

There is a cost to accept. An address on file with a code outside the 51, "PR" for example, can be saved today without touching the picker, because "PR" is not empty. Afterwards it opens with no state chosen, and the save asks for one. That is the rule the picker already implies, since this screen does not offer such a code, but it is a visible difference. If those destinations are meant to be supported, the right answer is to add them to the table so that they can also be picked, not to let them through unseen.

Two comments would become false, the one about the space-separated string and the one saying membership is not checked, so both have to describe the new rule. The summary at the top of the file should say that the stored state is matched, and the remark above the save's test should cover an unlisted state as well as a missing one. PersonalInformationViewModel opens this screen by its type alone and is unaffected, because neither the class name nor the constructor changes.

Tests should pin the load and the save separately. For the load, stored values of "TX", " tx" and "Texas" should all give a SelectedState of "TX", while "PR", an empty string and null should give null with the street, city and zip still filled. For the save, setting SelectedState to "Texas" directly should raise the alert and send nothing, and "TX" with valid fields should go through. One more check should compare ListOfUSStates with the full expected sequence of 51 codes, because a row dropped or swapped in the table would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Loads the shipping address on file into validated fields and a state picker. Save checks the
- * edit, trims each value and sends it through ICustomerClient; on success it sends a
+ * Loads the shipping address on file into validated fields and a state picker; the stored state is
+ * matched to one of the picker's codes, or left unchosen. Save checks the edit, trims each value
+ * and sends it through ICustomerClient; on success it sends a
  * RefreshMessage flagged ProfileEdited and closes. A failed load is reported by HandleException
  * and leaves the fields as they were.
  */
@@ -25,6 +26,65 @@
 {
     readonly ICustomerClient _customerClient;
 
+    /// <summary>
+    /// Every state the form accepts, DC included, in the order the picker lists them. The names are
+    /// only used to recognise a stored state that is spelled out.
+    /// </summary>
+    static readonly (string Code, string Name)[] UsStates =
+    {
+        ("AL", "Alabama"),
+        ("AK", "Alaska"),
+        ("AZ", "Arizona"),
+        ("AR", "Arkansas"),
+        ("CA", "California"),
+        ("CO", "Colorado"),
+        ("CT", "Connecticut"),
+        ("DE", "Delaware"),
+        ("DC", "District of Columbia"),
+        ("FL", "Florida"),
+        ("GA", "Georgia"),
+        ("HI", "Hawaii"),
+        ("ID", "Idaho"),
+        ("IL", "Illinois"),
+        ("IN", "Indiana"),
+        ("IA", "Iowa"),
+        ("KS", "Kansas"),
+        ("KY", "Kentucky"),
+        ("LA", "Louisiana"),
+        ("ME", "Maine"),
+        ("MD", "Maryland"),
+        ("MA", "Massachusetts"),
+        ("MI", "Michigan"),
+        ("MN", "Minnesota"),
+        ("MS", "Mississippi"),
+        ("MO", "Missouri"),
+        ("MT", "Montana"),
+        ("NE", "Nebraska"),
+        ("NV", "Nevada"),
+        ("NH", "New Hampshire"),
+        ("NJ", "New Jersey"),
+        ("NM", "New Mexico"),
+        ("NY", "New York"),
+        ("NC", "North Carolina"),
+        ("ND", "North Dakota"),
+        ("OH", "Ohio"),
+        ("OK", "Oklahoma"),
+        ("OR", "Oregon"),
+        ("PA", "Pennsylvania"),
+        ("RI", "Rhode Island"),
+        ("SC", "South Carolina"),
+        ("SD", "South Dakota"),
+        ("TN", "Tennessee"),
+        ("TX", "Texas"),
+        ("UT", "Utah"),
+        ("VT", "Vermont"),
+        ("VA", "Virginia"),
+        ("WA", "Washington"),
+        ("WV", "West Virginia"),
+        ("WI", "Wisconsin"),
+        ("WY", "Wyoming")
+    };
+
     public ValidatableObject<string> Name { get; } = new();
     public ValidatableObject<string> AddressLine1 { get; } = new();
     public ValidatableObject<string> AddressLine2 { get; } = new();
@@ -32,16 +92,13 @@
     public ValidatableObject<string> ZipCode { get; } = new();
 
     /// <summary>
-    /// The 51 codes come from one space-separated string, DC included, in the order the picker
-    /// lists them.
-    /// </summary>
-    public List<string> ListOfUSStates { get; } =
-        "AL AK AZ AR CA CO CT DE DC FL GA HI ID IL IN IA KS KY LA ME MD MA MI MN MS MO MT NE NV NH NJ NM NY NC ND OH OK OR PA RI SC SD TN TX UT VT VA WA WV WI WY"
-            .Split(' ').ToList();
-
-    /// <summary>
-    /// Holds the chosen code; the save checks only that it is not empty, not that it appears in the
-    /// list.
+    /// The 51 codes the picker offers, taken from the state table in its order.
+    /// </summary>
+    public List<string> ListOfUSStates { get; } = UsStates.Select(state => state.Code).ToList();
+
+    /// <summary>
+    /// Holds the chosen code, or null while none is chosen; the save refuses anything that is not
+    /// in the list.
     /// </summary>
     [ObservableProperty] string selectedState;
 
@@ -66,7 +123,8 @@
                 AddressLine1.Value = address.AddressLine1;
                 AddressLine2.Value = address.AddressLine2;
                 City.Value = address.City;
-                SelectedState = address.State;
+                // A stored state that matches no listed one leaves the picker without a choice.
+                SelectedState = FindStateCode(address.State);
                 ZipCode.Value = address.Zip;
             }
         }
@@ -86,9 +144,9 @@
         // pass instead of stopping at the first. AddressLine2 is not checked.
         bool valid = Check(Name, ValidationType.Name) & Check(AddressLine1, ValidationType.Addressline1)
             & Check(City, ValidationType.City) & Check(ZipCode, ValidationType.ZipCode);
-        // A missing state alerts and returns before the field results are looked at, although
-        // those fields already carry their errors by this point.
-        if (string.IsNullOrEmpty(SelectedState))
+        // A missing or unlisted state alerts and returns before the field results are looked at,
+        // although those fields already carry their errors by this point.
+        if (!ListOfUSStates.Contains(SelectedState))
         {
             ShowAlert("Shipping Address", "Please choose a state.", "OK");
             return;
@@ -147,4 +205,22 @@
         }
         return result.IsValid;
     }
+
+    /// <summary>
+    /// Turns a stored state into its picker code. Accepts a code or a full name, ignoring case and
+    /// surrounding spaces; anything else, null included, gives null.
+    /// </summary>
+    static string FindStateCode(string state)
+    {
+        var wanted = state?.Trim();
+        foreach (var (code, name) in UsStates)
+        {
+            if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+        return null;
+    }
 }
